When a player opens the networked fight, a skill button is either enabled or greyed out, with no hint of why. A button unlocks only after its BOOTY band holds 11 items, but the player cannot see how many they already have. Tuning is also awkward: the 11 is written into the unlock checks, so a designer who wants to try a different requirement has to change code. The skill panel should be able to show each band's progress toward the requirement, for example "7/11". The requirement should be adjustable per scene, and 11 should stay the default so current behaviour is unchanged.

Right now CheckSkill runs from OnEnable. It first locks all three buttons through DisAct, then walks the character's item list and counts BOOTY entries in three serial bands: 33 to 43 for iHandSkill, 44 to 54 for iBodySkill and 55 to 65 for iPrisonSkill. Any band whose count reaches `>= 11` gets its button set interactable again. The counts are local variables and nothing else reads them, so the only thing the player ever learns is the yes-or-no of `interactable`.

Two things follow from that. A player who has collected 7 of the hand band sees exactly the same disabled button as one who has 0. And the requirement is the literal 11 repeated in three `if` statements, plus the comment at the top of CheckSkill and the header comment. The `>= 11` tests and those comments have to stay in step, and changing the number means editing code.

I want one public integer, RequiredBooty, initialised to 11, and the three comparisons will test against it. Using a public field fits how the class is already wired: the buttons, the effect objects and ClickSetting are all public fields set in the inspector. Scenes hands this component to Into alongside NetFightClick, and nothing there depends on the threshold, so that call is unaffected. The field has an initializer, so existing scene instances should probably deserialise it as 11 and behave exactly as they do today.

For the progress display I'll add three public Text fields, one per skill. UnityEngine.UI is already imported, so Text needs no new import. The labels have to be optional, because the current scene has none assigned and must keep working. A small helper, ShowProgress, takes a label and a count, returns early when the label is unassigned, and otherwise writes "count/requirement". I call it once per band at the end of CheckSkill, right next to the unlock checks. It runs at the same moment and from the same counts, so a label and its button cannot disagree when CheckSkill finishes.

One wrinkle: a count can exceed the requirement. Each band spans eleven serials, but the comment in CheckSkill notes that every matching entry counts, repeats included. Thirteen hand-band items would therefore read "13/11", which looks like a bug. I clamp the displayed number with Mathf.Min against RequiredBooty. The unlock test still uses the raw count, so the clamp only affects the text.

Two worked cases. Suppose the item list holds 7 BOOTY entries with ItemSN between 33 and 43. Today Skill1 stays non-interactable and the player sees nothing else. With the new lines Skill1 still stays locked, because 7 is not `>= 11`, and an assigned Skill1Progress shows "7/11". Now suppose 13 entries in that band. Today Skill1 unlocks. Afterwards it still unlocks and the label reads "11/11". If a designer sets RequiredBooty to 5 in the inspector, 7 hand-band items unlock Skill1 and the label shows "5/5".

Edge cases. A RequiredBooty of 0 or less makes every `>= RequiredBooty` test pass, so all three buttons unlock as soon as the panel enables. That is a legitimate testing setting, so I won't forbid it. Labels are written only in CheckSkill, so after a skill is used DisAct locks every button while the labels keep their last values until the next OnEnable. That matches how the buttons themselves are refreshed, so I leave it. UseSkill1 to UseSkill3, OnDisable and ResetPunch are untouched.

The comments need to follow. The header line saying each button unlocks when its band holds 11 items becomes RequiredBooty with 11 named as the default, plus a mention of the optional labels. The "counted to 11" comment at the top of CheckSkill becomes RequiredBooty. A test should cover these points:
- with the default, 10 hand-band items leave Skill1 locked with "10/11" and 11 unlock it with "11/11";
- 13 items show "11/11";
- no labels assigned raises no exception;
- a lowered RequiredBooty unlocks a band at the new count.

@@ -1,6 +1,7 @@
 /*
  * Same skill button logic as SkillManager, but it drives a NetFightClick. On enable, each button
- * unlocks only when its BOOTY band holds 11 items, and any use locks all three. Skill 1 extends
+ * unlocks only when its BOOTY band holds RequiredBooty items (11 by default), and any use locks
+ * all three. Optional labels show each band's progress toward that count. Skill 1 extends
  * the click timer, skill 2 sets HellPunch for five seconds, and skill 3 calls HellAttack.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public GameObject Skill1Effect;
     public GameObject Skill2Effect;
     public GameObject Skill3Effect;
+
+    // Optional labels showing how many items of each band are held, e.g. "7/11".
+    // Any of them may be left unassigned.
+    public Text Skill1Progress;
+    public Text Skill2Progress;
+    public Text Skill3Progress;
+
+    // Number of BOOTY items a band needs before its skill button unlocks.
+    public int RequiredBooty = 11;
 
     public NetFightClick ClickSetting;
 
@@ -69,7 +79,7 @@
 
     void CheckSkill()
     {
-        // All buttons start locked, so only bands counted to 11 in this pass reopen theirs.
+        // All buttons start locked, so only bands counted to RequiredBooty in this pass reopen theirs.
         DisAct();
         int iHandSkill = 0;
         int iBodySkill = 0;
@@ -96,17 +106,31 @@
             }
         }
 
-        if (iHandSkill >= 11)
+        if (iHandSkill >= RequiredBooty)
         {
             Skill1.interactable = true;
         }
-        if (iBodySkill >= 11)
+        if (iBodySkill >= RequiredBooty)
         {
             Skill2.interactable = true;
         }
-        if (iPrisonSkill >= 11)
+        if (iPrisonSkill >= RequiredBooty)
         {
             Skill3.interactable = true;
         }
+
+        ShowProgress(Skill1Progress, iHandSkill);
+        ShowProgress(Skill2Progress, iBodySkill);
+        ShowProgress(Skill3Progress, iPrisonSkill);
+    }
+
+    void ShowProgress(Text label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // Repeats can push a band past the requirement, so the shown count stops at it.
+        label.text = Mathf.Min(count, RequiredBooty) + "/" + RequiredBooty;
     }
 }
